Filtering a list of libraries for rebrandings only honours the first library whose company has been renamed. If a second renamed company is in the list, its replacement is lost. If the first has no successor library, nothing is filtered at all. A company renamed twice can also end up at its intermediate name. The outcome therefore depends on list order.

Every renamed company in the list should be considered, and successive renames followed to the latest company that has a library there. Return the newest library of each such company, once. If nothing can be replaced, return the list unchanged.

FilterRebrandedLibraries works in two steps today. It asks ExistsRebrandedLibWithOldCompanyName whether any library belongs to a renamed company, gets one new company name back, and passes that name to FindNewestRebrandedLibWithNewCompanyName. Whatever that finds becomes the only element of the returned array. If either step comes up empty, the input goes back as it is.

The weakness sits in the first step. Its loop breaks as soon as _htRebrandings has an entry for a library's company, and its out parameter has room for one name only. The comment there even admits that with several old companies only one mapping is applied. Everything after that point knows about a single rename, chosen by whichever library happens to come first.

Take two renames, Alpha to Beta and Gamma to Delta, and a list with one library each from Alpha, Beta, Gamma and Delta, in that order. The present code stops at Alpha, looks for Beta and returns just the Beta library. The Delta library disappears, although it replaces Gamma in exactly the same way. If the Gamma library comes first, the same four libraries yield only Delta.

The second failure is quieter. Keep the same renames and pass Gamma, Alpha, Beta, with no Delta library. The loop stops at Gamma, the search for Delta finds nothing, and the whole list is returned unfiltered. The perfectly good replacement of Alpha by Beta is never tried. With Alpha in front, the result is the Beta library alone. An answer that flips with the order of the input is hard for any caller to reason about.

Successive renames are the third case. Suppose Alpha became Beta and Beta later became Omega, and the list holds a library of each, Alpha first. The lookup takes one step, so the result is the Beta library, whose company name is itself outdated. With only Alpha and Omega in the list, the single step lands on Beta, no library matches, and the list stays unfiltered although the successor is right there.

I want to treat these as one problem: the filter has to consider every old company in the list and follow each one as far as the renames lead. So the first helper stops answering yes or no and instead collects the distinct old company names, in the order of their first library. I give it a new name, FindRebrandedOldCompanyNames, because the old one promises an existence check. It is private, so no other class can depend on that.

Following a rename belongs in a helper of its own, FindReplacementLibrary. It starts at an old company name and steps through _htRebrandings from each name to the next. At every step it asks for the newest library of that company and keeps the answer if there is one, otherwise it holds on to the earlier find. The last company on the way that actually has a library wins. For Alpha, Beta and Omega that is Omega; if only Alpha and Beta are present, it is Beta.

The obvious alternative is to flatten the renames when they are loaded, so that Alpha maps straight to Omega. I decide against that. It would lose the intermediate name, and a list with only Alpha and Beta libraries would no longer be reduced to Beta, which works today when Alpha comes first. It would also change the answers of IsRebrandedCompany, which callers use to ask about one specific pair of names and its direction. Resolving the steps against the list at hand leaves that question alone.

Following steps raises the possibility of a circle, for instance Alpha to Beta and Beta back to Alpha. Such data contradicts itself, but a plain loop would never end on it. I remember the new names already visited and stop at the first repeat. With a library of each company in the list, each walk then comes back to its own starting name, so both companies keep their newest library, where the present code returns only one of them. I find that acceptable, since neither name can claim to be the later one. A rename of a company to itself still takes its one step and still finds that company's newest library.

Two old companies may well lead to the same new one, through a merger or through two points on the same chain. Alpha and Beta both end at Omega in the example above. The replacement should appear once, so I skip a library that is already among the results. The order of the results follows the first library of each old company, which keeps it predictable without introducing a sort.

What happens to the remaining libraries deserves a deliberate decision. Today, once a replacement is found, only that replacement is returned and everything else is dropped, including libraries of companies that take no part in any rename. I keep that rule and only widen the set of replacements. An old company without any successor library is dropped too as soon as another one is replaced. That already follows from the present code when the replaceable company comes first; now it holds for every order. When nothing is replaceable, the input itself is returned, as before.

The visible difference for callers is that the result can now hold more than one library, where a replaced list used to have exactly one. The method is internal and its return type is an enumeration, so nothing has to compile differently, but any code that takes the first element and assumes it is the only one still has to be checked. With a single rename in play and no further step after it, the result holds the same library as today.

Walking several companies means going through the libraries several times. The input is an IEnumerable that may be evaluated lazily, so I copy it into a list once and let the helpers work on that. FindNewestRebrandedLibWithNewCompanyName keeps its search, but its null check loses its purpose, because the walk only ever passes a name that was found in the dictionary. I make the parameter non-nullable and let its documentation say when the method returns null.

Tests should pin down the behaviour through lists in more than one order. The four-library list should give Beta and Delta, starting with whichever old company comes first. Gamma, Alpha, Beta should give only Beta. The chain should give Omega when it is present and Beta when it is not, and Alpha with Omega alone should skip the missing middle. Two old companies with a common successor should give one library, a circle should terminate, and a list without any replaceable company should come back unchanged.

@@ -52,31 +52,26 @@
         }
 
         /// <summary>
-        /// Checks if there is a rebranded library (old company name) in the enumeration of libraries.
+        /// Collects the old company names of all rebranded libraries in the enumeration of libraries.
         /// </summary>
         /// <param name="libraries">Enumeration of libraries.</param>
-        /// <param name="stRebrandedLibNewCompanyName">The new name of the found rebranded library - if more than one library match the first one is returned.</param>
-        /// <returns><c>true</c>if one rebranded libray is found. Otherwise <c>false</c>.</returns>
-        private bool ExistsRebrandedLibWithOldCompanyName(IEnumerable<string> libraries, out string? stRebrandedLibNewCompanyName)
+        /// <returns>The old company names without duplicates, in the order of their first library.</returns>
+        private List<string> FindRebrandedOldCompanyNames(IEnumerable<string> libraries)
         {
-            bool bFound = false;
-            stRebrandedLibNewCompanyName = null;
+            var oldCompanyNames = new List<string>();
 
             foreach (string stLibDisplayName in libraries)
             {
-                // Only the first library whose company has a rebranding is used, so with several
-                // old companies only one mapping is applied.
+                // Several old companies can occur side by side, and each of them has its own
+                // rebranding, so the search does not stop at the first one.
                 if (InternalDisplayNameParser.ParseDisplayName(stLibDisplayName, out string _, out ILibraryVersion _, out string stLibCompanyName))
                 {
-                    if (_htRebrandings!.TryGetValue(stLibCompanyName, out stRebrandedLibNewCompanyName))
-                    {
-                        bFound = true;
-                        break;
-                    }
+                    if (_htRebrandings!.ContainsKey(stLibCompanyName) && !oldCompanyNames.Contains(stLibCompanyName))
+                        oldCompanyNames.Add(stLibCompanyName);
                 }
             }
 
-            return bFound;
+            return oldCompanyNames;
         }
 
         /// <summary>
@@ -84,13 +79,10 @@
         /// </summary>
         /// <param name="libraries">Enumeration of libraries.</param>
         /// <param name="stRebrandedLibNewCompanyName">Newer company name of the rebranded library.</param>
-        /// <returns>The first library with the highest version number.</returns>
-        private string? FindNewestRebrandedLibWithNewCompanyName(IEnumerable<string> libraries, string? stRebrandedLibNewCompanyName)
+        /// <returns>The first library with the highest version number, or <c>null</c> if there is none for the company.</returns>
+        private string? FindNewestRebrandedLibWithNewCompanyName(IEnumerable<string> libraries, string stRebrandedLibNewCompanyName)
         {
             string? result = null;
-            if (stRebrandedLibNewCompanyName == null)
-                return result;
-
             var version = new ExactVersion(0, 0, 0, 0);
             foreach (string stLibDisplayName in libraries)
             {
@@ -111,23 +103,52 @@
         }
 
         /// <summary>
-        /// Filter the rebranded libraries so that only libraries that are rebranded are filtered and the newer ones are returned.
+        /// Finds the library that replaces the libraries of an old company.
+        /// </summary>
+        /// <remarks>
+        /// A company can be rebranded more than once. The rebrandings are followed step by step, and
+        /// the latest company that has a library in the enumeration wins.
+        /// </remarks>
+        /// <param name="libraries">Enumeration of libraries.</param>
+        /// <param name="stOldCompanyName">Old company name to start from.</param>
+        /// <returns>The newest library of the latest company, or <c>null</c> if no later company has a library.</returns>
+        private string? FindReplacementLibrary(IEnumerable<string> libraries, string stOldCompanyName)
+        {
+            string? result = null;
+            string stCompanyName = stOldCompanyName;
+            // Every new company name is visited only once, so rebrandings that form a circle end too.
+            var visitedCompanyNames = new HashSet<string>();
+            while (_htRebrandings!.TryGetValue(stCompanyName, out string? stNewCompanyName) && visitedCompanyNames.Add(stNewCompanyName))
+            {
+                // Without a library of this company the one of an earlier step is kept.
+                result = FindNewestRebrandedLibWithNewCompanyName(libraries, stNewCompanyName) ?? result;
+                stCompanyName = stNewCompanyName;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Filters the libraries so that all rebranded companies are replaced by the newest libraries of their latest companies.
         /// </summary>
         /// <param name="libraries">Enumeration of libraries.</param>
-        /// <returns>Filteted library enumeration.</returns>
+        /// <returns>The replacing libraries without duplicates, or the unchanged enumeration if nothing is replaced.</returns>
         internal IEnumerable<string> FilterRebrandedLibraries(IEnumerable<string> libraries)
         {
             Initialize();
-            // If the list has no old-company library, or no library with the new company name, the
-            // input is returned unchanged. Otherwise it collapses to a single new-company library.
-            if (!ExistsRebrandedLibWithOldCompanyName(libraries, out string? stRebrandedLibNewCompanyName))
-                return libraries;
+            // The libraries are searched several times, so the enumeration is evaluated only once.
+            var libraryList = new List<string>(libraries);
+            var replacements = new List<string>();
+            foreach (string stOldCompanyName in FindRebrandedOldCompanyNames(libraryList))
+            {
+                string? stReplacement = FindReplacementLibrary(libraryList, stOldCompanyName);
+                // Several old companies can lead to the same library.
+                if (stReplacement != null && !replacements.Contains(stReplacement))
+                    replacements.Add(stReplacement);
+            }
 
-            string? stHighestVersionRebrandedLibNewCompanyName = FindNewestRebrandedLibWithNewCompanyName(libraries, stRebrandedLibNewCompanyName);
-            if (stHighestVersionRebrandedLibNewCompanyName == null)
-                return libraries;
-
-            return new string[] { stHighestVersionRebrandedLibNewCompanyName };
+            // If no old company can be replaced, the input is returned unchanged. Otherwise only the
+            // replacing libraries remain.
+            return replacements.Count > 0 ? replacements : libraries;
         }
     }
 }
